When an n-dimensional point is rejected because of a NaN coordinate, the validation message gives only the offending value, and the primary description says just "invalid n-point". Neither tells the user where to look, which is a nuisance once a point has more than a handful of coordinates.

Both texts should also say which coordinates are invalid, counted from one, and out of how many. All bad coordinates should be covered, but the text must stay short when there are many. The existing wording should remain at the start, and which points pass or fail must not change.

The validation of an n-dimensional point stops at the first coordinate that DoubleTypeAssistant.IsNaN accepts, and builds its reason from a fixed sentence plus instance[d]. The value it prints is therefore always one of the values that count as NaN, which the reader could already guess from the word "invalid". One thing the code knows at that moment and does not pass on is d, the place where the value was found.

DescribePrimary is even terser. When Test(pear.Item) fails, it returns "invalid n-point" and nothing else, so neither the position nor the dimension of the point survives. For a point with two coordinates that hardly matters. For one with twenty, the user has to go through the values by hand to find what the code has just found.

Take the point (1, NaN, 3, 4, NaN). Today the reason is "N-dimensional point contains an invalid coordinate: " followed by the NaN text, and the description is "invalid n-point". I want the same reason to continue with " (positions 2, 5 of 5)" and the description to become "invalid n-point (positions 2, 5 of 5)". For (1, NaN, 3) the suffix is in the singular, "(position 2 of 3)". Including the total helps as well, because the invalid description otherwise gives no hint of how many dimensions the point has.

The cheapest answer would be to append d + 1 to the reason and stop there. That leaves the user repairing one coordinate only to be told about the next one, and it does nothing for DescribePrimary, which has no index in hand. Passing the whole reason on as the description would cover both, but a primary description should be brief, and the long sentence about an N-dimensional point does not suit that place. So I prefer one private helper that produces just the location text, with each of the two callers keeping its own opening words.

Listing every position brings its own problem: a point with eight coordinates that are all NaN would list eight numbers, and a larger one would flood the description. I cap the list at five positions and count the rest, so the eight-dimensional case reads "positions 1, 2, 3, 4, 5 and 3 more of 8". Five is a judgement call, enough to show a pattern while still fitting on a line. It belongs in a named constant, so that the limit is explained once and can be changed without reading the formatting code.

The indexer starts at zero, while the positions in the text start at one. I choose the latter because the number stands right beside the dimension: "position 3 of 3" is plainly the last coordinate, whereas "position 2 of 3" for that same coordinate would mislead. The comment on the helper has to say this, since anyone comparing the message with the loop variable will notice the shift.

With several invalid coordinates, the reason still prints a single value, the one found first. IsNaN may accept more than one kind of value, which I would have to check in DoubleTypeAssistant, so the sentence should not claim that the printed value sits at every listed position. Putting the positions in parentheses after the value keeps the two apart, and a short comment at that spot records the distinction. It also leaves the present message intact as the beginning of the new one, which is kind to anything that looks for that opening.

Which points are valid does not change, because the condition and both return values stay as they are. The helper does its own scan with the same IsNaN check, but only after a failure, so a valid point costs nothing extra and an invalid one costs a further pass over its coordinates. The single-argument Test that DescribePrimary calls probably forwards to the two-argument one; if so, a failure there always means at least one position to report. I keep that call as it is instead of deciding validity from the helper, so there remains one authority on what is invalid.

Two comments stop being accurate and need to follow. The summary on Test says that it reports the first NaN coordinate found, which would then be only half of the story. The header says merely that the primary description depends on the validation, and it should mention that both now give the positions. The remark that an empty point passes still holds and stays.

A test should pin down the singular and plural forms, the count from one, and the cap. Exactly five invalid coordinates must list all five with no "more", while six must end in "and 1 more" before the dimension. An invalid first coordinate and an invalid last one guard against an offset error, and a one-dimensional NaN point should give "position 1 of 1". It is also worth asserting that a valid point still yields true with a null reason.

@@ -3,7 +3,8 @@
  * through Dimension and an indexer. Ordering is lexicographic by coordinate. Text and drawing map
  * the first three coordinates onto a 3D point, and drawing marks points with more than three
  * dimensions with a "*" symbol. Validation rejects any NaN coordinate, and the primary description
- * depends on that check.
+ * depends on that check. Both the validation message and the description of an invalid point give
+ * the positions of the invalid coordinates, counted from 1.
  */
 using GrasshopperIO;
 using Grasshopper2.Data;
@@ -31,6 +32,12 @@
 {
   public class PointNTypeAssistant : TypeAssistant<NPoint>
   {
+    /// <summary>
+    /// The number of invalid coordinates whose positions are written out. Any further ones are only
+    /// counted, which keeps the text short for points with many dimensions.
+    /// </summary>
+    private const int MaxListedPositions = 5;
+
     public override IIcon Icon { get; } = StandardIcons.Parameters.NPoint;
 
     public PointNTypeAssistant() : base("point-N")
@@ -135,7 +142,9 @@
     }
 
     /// <summary>
-    /// Reports the first NaN coordinate found. An empty point passes.
+    /// Rejects points with a NaN coordinate. The reason shows the value of the first one found,
+    /// followed by the positions of all of them. For example, (1,NaN,3) is reported with
+    /// "(position 2 of 3)". An empty point passes.
     /// </summary>
     public override bool Test(NPoint instance, out string invalidReason)
     {
@@ -143,7 +152,9 @@
       {
         if (DoubleTypeAssistant.IsNaN(instance[d]))
         {
-          invalidReason = "N-dimensional point contains an invalid coordinate: " + instance[d];
+          // The value is that of the first invalid coordinate, the positions cover all of them.
+          invalidReason = "N-dimensional point contains an invalid coordinate: " + instance[d]
+            + " (" + LocateInvalid(instance) + ")";
           return false;
         }
       }
@@ -155,7 +166,7 @@
     public override string DescribePrimary(Pear<NPoint> pear)
     {
       if (!Test(pear.Item))
-        return "invalid n-point";
+        return "invalid n-point (" + LocateInvalid(pear.Item) + ")";
 
       // The output has the form R, the dimension in superscript, then the coordinates in
       // parentheses, for example R³(1, 2, 3).
@@ -175,5 +186,36 @@
 
       return string.Format("R{0}({1})", superscriptDimension, sb);
     }
+
+    /// <summary>
+    /// Describes where the invalid coordinates of an invalid point are. Positions are counted from 1,
+    /// not from 0 as in the indexer, so that the last one equals the dimension. For example,
+    /// (1,NaN,3) gives "position 2 of 3" and (NaN,2,NaN) gives "positions 1, 3 of 3".
+    /// </summary>
+    private static string LocateInvalid(NPoint instance)
+    {
+      var listed = new List<string>();
+      int count = 0;
+      for (int d = 0; d < instance.Dimension; ++d)
+      {
+        if (!DoubleTypeAssistant.IsNaN(instance[d]))
+          continue;
+
+        count++;
+        if (count <= MaxListedPositions)
+          listed.Add((d + 1).ToString());
+      }
+
+      var sb = new System.Text.StringBuilder();
+      sb.Append(count == 1 ? "position " : "positions ");
+      sb.Append(string.Join(", ", listed));
+
+      // Positions past the limit are summed up, as in "positions 1, 2, 3, 4, 5 and 3 more of 8".
+      if (count > listed.Count)
+        sb.Append(" and " + (count - listed.Count) + " more");
+
+      sb.Append(" of " + instance.Dimension);
+      return sb.ToString();
+    }
   }
 }
